The tutorial screen's node references are declared nullable, yet most of the class dereferences them directly. Only some uses are guarded, and those guards can never fail, because _Ready has already dereferenced the same node by the time they run. Configure also sets the Next button's visibility through an if/else that hides what is really a single boolean assignment. Together this suggests the class tolerates a missing node when it does not. The declarations and Configure should say plainly what is true: the nodes are always present after _Ready. Paging behaviour must stay exactly as it is.

The four node fields, m_NextButton, m_CloseButton, m_Text and m_CounterLabel, are declared with `?`, so the compiler treats them as possibly null. Almost every member ignores that. _Ready sets BbcodeEnabled on m_Text right after fetching it. Restart writes m_Text.Modulate. Configure writes m_NextButton.Visible. None of these is checked. The fields' own summary admits that Restart and Configure rely on _Ready having run first.

Against that, two places act as if null were a real possibility. In _Ready, the label text and the Configure(0) call sit inside `if (m_Text != null)`, but m_Text has already been dereferenced three times a few lines earlier. If it were null, we would never reach the check. In Configure, the label and counter writes are guarded, with a comment saying the label is null before _Ready. Yet the same method dereferences m_NextButton without a guard a few lines above. So Configure called before _Ready with a valid index already throws on the button, before Text is even assigned, and the guarded branches never get the chance to be useful.

The cause is the nullable declaration. It is wrong for fields that are always assigned in _Ready. Because the type says "maybe null", some call sites grew defensive checks and others did not, and a reader cannot tell which view is intended. The usual idiom for Godot nodes resolved in _Ready is a non-nullable field initialised with `null!`. That states the contract once, at the declaration, and lets every use be a plain dereference with no warnings.

I considered the other direction: keep `?` and add the missing checks to Restart, Configure's button write and the tween. That would make the class claim it works without its child nodes, which it does not. Configure would silently skip writes, and Restart would reset the index while leaving the text unchanged. It adds branches without adding a real behaviour, so it points the wrong way. Making the guards consistent by removing them matches what the code already depends on.

With the declarations fixed, the rest follows. The `if (m_Text != null)` wrapper in _Ready goes away, leaving Configure(0) and its comment about showing the first page with "1/9". The `m_Text.Text = Text;` line inside that wrapper also goes. At that point Text has never been assigned, so it only pushes null into the label a moment before Configure(0) overwrites it with the first page. The summary on Text, which describes that copy, has to be rewritten to say that Configure sets the property and the label together. In Configure, the two null checks go, and the label and counter writes become unconditional.

While rewriting Configure I also collapse the if/else on m_NextButton.Visible into `m_NextButton.Visible = hint != s_Hints.Length - 1;`. It is the same pattern of branching around something that is really one direct write, and it leaves Configure as one statement per node. The comparison has to stay exactly as it was. The old code hid the button only when hint equals s_Hints.Length - 1 and showed it for every other index that passes the early return, and `!=` preserves that. `<` would behave the same, since for every index that passes the early return, negative ones included, `hint < s_Hints.Length - 1` agrees with `!=`. A negative index still ends in the s_Hints[hint] lookup throwing, as before.

Some worked values, with the nine pages in s_Hints. Configure(0) after _Ready: the old code takes the else branch and the new code computes 0 != 8. Both make Next visible, set Text to the first page and set the counter to "1/9". Configure(8): the old code takes the if branch and the new code computes 8 != 8 as false. Both hide Next and show "9/9". Configure(9): both return at the `hint >= s_Hints.Length` check and leave everything untouched, so the last page stays up.

The behaviour before _Ready is also unchanged. Configure with an in-range index throws a NullReferenceException on m_NextButton in both versions. The `null!` placeholder is still null at runtime, and the button write still comes before any label write. Restart before _Ready throws on m_Text.Modulate in both versions. Out-of-range indices return early in both. The only observable difference is that _Ready no longer assigns null to the label before the first page, and nothing could observe that transient state.

Callers see the same surface. The options menu calls Restart, which is untouched and still resets modulate and index before calling Configure. The stub start-up code constructs the control with `new TutorialScreen()` and adds it hidden. The field initialisers do not change what that constructor does, apart from making the null explicit. Configure and Text keep their names and signatures.

A test should pin down the counter and button state at both ends. After _Ready the counter reads "1/9" and Next is visible. After paging to index 8, the counter reads "9/9" and Next is hidden. A further Configure(9) leaves "9/9" and the last page's text in place. After Restart, the counter is back to "1/9" and Next is visible again. The front-end test that asserts the tutorial is not on the player's screen should keep passing unchanged, since Close and visibility handling are not touched.

@@ -86,8 +86,7 @@
     };
 
     /// <summary>
-    /// Text of the page being shown; _Ready copies it into the label just before Configure(0)
-    /// replaces it.
+    /// Text of the page being shown; Configure sets it together with the label.
     /// </summary>
     public string Text { get; private set; }
 
@@ -98,13 +97,14 @@
     int m_CurrentHint;
 
     /// <summary>
-    /// These nodes are assigned in _Ready, and Restart and Configure's button access use them
-    /// without null checks, so both rely on _Ready having run first.
+    /// These nodes are assigned in _Ready before anything else touches them. They are declared
+    /// non-nullable with a null! placeholder because every member uses them directly, so Restart
+    /// and Configure rely on _Ready having run first.
     /// </summary>
-    Button? m_NextButton;
-    Button? m_CloseButton;
-    RichTextLabel? m_Text;
-    Label? m_CounterLabel;
+    Button m_NextButton = null!;
+    Button m_CloseButton = null!;
+    RichTextLabel m_Text = null!;
+    Label m_CounterLabel = null!;
 
     public override void _Ready()
     {
@@ -124,13 +124,9 @@
         m_CloseButton = GetNode<Button>("%CloseButton");
         m_CloseButton.Pressed += OnCloseButtonPressed;
 
-        if (m_Text != null)
-        {
-            m_Text.Text = Text;
-            // With nine pages this shows the first one, sets the counter to "1/9" and leaves Next
-            // visible.
-            Configure(0);
-        }
+        // With nine pages this shows the first one, sets the counter to "1/9" and leaves Next
+        // visible.
+        Configure(0);
     }
 
     private void OnCloseButtonPressed()
@@ -172,21 +168,10 @@
         if( hint >= s_Hints.Length) return;
 
         // Next is hidden only at index 8 of 9, so the user cannot page past the end.
-        if (hint == s_Hints.Length - 1)
-        {
-            m_NextButton.Visible = false;
-        }
-        else
-        {
-            m_NextButton.Visible = true;
-        }
-        
+        m_NextButton.Visible = hint != s_Hints.Length - 1;
+
         Text = s_Hints[hint];
-        // Before _Ready the label is null, so only the Text property is updated.
-        if (m_Text != null)
-            m_Text.Text = Text;
-
-        if (m_CounterLabel != null)
-            m_CounterLabel.Text = $"{hint+1}/{s_Hints.Length}";
+        m_Text.Text = Text;
+        m_CounterLabel.Text = $"{hint+1}/{s_Hints.Length}";
     }
 }
